Restoring a backup replaces the Data Protection keys by deleting every live key file and then copying the archive's files over. If that copy fails, for example because the disk is full, the instance is left with few keys or none, and its database has already been replaced.

A key directory that cannot take the archive's keys should stop the restore before the database is touched. If putting the keys in place still fails later, the earlier keys should come back. Any that cannot be returned must be kept on disk and their location logged. Successful restores should end as they do today.

The last step of the restore is the weak one. It resolves the live Data Protection directory, deletes every file under it, and then calls CopyDirectory with overwrite set to true. The deletion is final and comes before the first byte of the replacement is written. Anything that goes wrong in the copy therefore happens when the old keys are already gone.

It also comes late. By that point pg_restore has run with --clean, so the database is the archive's. If the copy throws, the exception leaves through the finally block, which deletes the extracted work directory, so the only unpacked copy of the archive's keys disappears as well. The operator still has the encrypted archive, but the instance now has a replaced database and an incomplete set of keys.

Take a live directory with key-a.xml and key-b.xml and an archive with key-c.xml and key-d.xml, on a volume that has room for only one more file. Today both live files are deleted, key-c.xml is copied, and key-d.xml may throw if the freed space is not enough. The directory then holds key-c.xml and perhaps part of key-d.xml, and neither earlier key exists anywhere on the instance.

There are two separate needs here. One is to find out early that the directory cannot take the files, before the database changes. The other is to make the final replacement reversible, because a move can still fail after an early check has passed. Solving only the second would keep the old keys, yet leave them next to a database they may not match, for causes that could have been known up front.

So I split the work in two. Once the dump is known to exist, and before pg_restore starts, the archive's keys are copied into a staging directory inside the live key directory. Running out of space or lacking write permission shows up right there, with the database and the live files as they were. The swap itself stays where the replacement is now, after the CA keys, because the order of what takes effect should not change.

In the example above, the copy into staging is what hits the full disk. The exception leaves the restore before pg_restore runs, the partly filled staging directory is removed, and key-a.xml and key-b.xml have not moved. If staging succeeds and the later move of key-d.xml fails, key-c.xml is deleted again, key-a.xml and key-b.xml are moved back, and the original exception is rethrown.

I considered staging in the temp directory or in a sibling of the key directory. The extracted files are already in temp, so that would prove nothing about the target volume, and a move from there may turn into a copy across volumes. A sibling needs write access to the parent, which a deployment with a mounted key directory probably does not grant. A subdirectory of the live directory needs only the rights the restore needs anyway, and moves within it are normally plain renames that take almost no extra space.

Staging inside the live directory has one consequence I have to handle: the recursive listing of live files also finds the staged ones. The swap therefore leaves out every path that starts with the staging path plus a separator. For that comparison to hold, the staging path is built from the full form of the destination, and the live path is taken back from it as its parent. Each listing is also turned into a list before any of its own files move, since renaming files during an enumeration is asking for skipped entries.

A live file that cannot be removed is only a warning at present, and I keep that with the same message. The copy that follows today may overwrite such a file when the archive has the same name. A move without overwrite refuses instead, and the refusal triggers the return of the earlier keys. I prefer that, because it means the undo deletes only files the swap itself placed and can never destroy an earlier key. A file that resists removal would probably resist being replaced as well, so the practical difference should be small.

Names shared by both sides need no special treatment otherwise. With key-a.xml live and key-a.xml plus key-c.xml in the archive, today's lines delete the live copy and write both archive files. With the swap, the live key-a.xml goes into the set-aside directory first, its name is free, and both archive files move in. The directory ends with the same two files either way. An archive without Data Protection keys stages nothing, so the existing keys stay untouched as they do now.

The undo can fail too, and then cleanup must not finish the damage. Each earlier key is returned on its own, so one stubborn file does not hold back the others. The finally block removes staging only when no earlier key is left in it; otherwise it drops just the archive's half and logs where the remaining files are. Cleanup logs its own errors and does not throw, because an exception from a finally block would hide the one that explains the failure.

CopyDirectory loses its overwrite parameter. Its target in the restore is now a directory that has just been given a fresh GUID, so nothing can be there to overwrite, and the restore call was the one passing true. The comment on the method has to say so. The opening comment and the summary on the restore method also describe the order of steps and need the staging step added.

For callers the signature and the returned result stay the same; the service is registered as a scoped IBackupService, and that line needs nothing new. What they can notice is an input/output exception arriving earlier than before, with the database unchanged, and in the worst case a leftover directory under the key directory. While a restore runs, the staged files also sit inside that directory for a time, so a backup taken at that moment could pick them up; I accept that, as two such operations at once make little sense anyway.

Tests should pin down the results on disk. A normal swap should leave exactly the archive's files and no staging directory. An unwritable key directory should make the restore throw before pg_restore is launched, with the live files intact. A failure partway through the swap should bring the earlier files back with their contents, and a file placed in a subdirectory should keep its relative path in both directions. The mid-swap failure is easiest to provoke with a directory in the live tree that has the same name as one of the archive's key files, since the file listing ignores it and the move onto it fails.

@@ -2,8 +2,9 @@
  * Creates and restores full backups through a temporary work directory. A backup runs pg_dump into
  * it, exports the keys of every CA stored with the DPAPI file provider, copies the Data Protection key
  * directory, writes a manifest, zips the directory and encrypts the zip with the passphrase. A
- * restore reverses this in a fixed order: decrypt, unzip, check the manifest, run pg_restore,
- * import each key file, then replace the Data Protection keys. Both paths use the same entry-name
+ * restore reverses this in a fixed order: decrypt, unzip, check the manifest, stage the Data
+ * Protection keys, run pg_restore, import each key file, then swap the staged keys in, returning
+ * the earlier ones if that fails. Both paths use the same entry-name
  * constants, so the directory layout the backup writes is exactly what the restore reads.
  * Temporary zips and work directories are always removed in finally blocks.
  */
@@ -42,6 +43,13 @@
     private const string DbDumpEntry = "database.dump";
     private const string KeysDir = "keys";
     private const string DpDir = "dataprotection";
+    /// <summary>
+    /// Used only inside the live key directory while a restore runs: the staging directory keeps
+    /// the archive's keys under "incoming" and the live keys they replace under "previous".
+    /// </summary>
+    private const string DpStagingPrefix = ".restore-";
+    private const string DpIncomingDir = "incoming";
+    private const string DpPreviousDir = "previous";
 
     private readonly TeldaBexDbContext _db;
     private readonly IKeyStorageProvider _keyStorage;
@@ -183,8 +191,10 @@
     }
 
     /// <summary>
-    /// The steps must run in this order: the database first, then the CA keys, then the Data
-    /// Protection keys that decrypt columns in the restored database.
+    /// The steps must take effect in this order: the database first, then the CA keys, then the
+    /// Data Protection keys that decrypt columns in the restored database. Those last keys are
+    /// staged before the database is touched, so a key directory that cannot take them stops the
+    /// restore while the instance is still unchanged.
     /// </summary>
     public async Task<RestoreResult> RestoreFromFileAsync(string archivePath, string passphrase, CancellationToken ct = default)
     {
@@ -199,6 +209,8 @@
 
         var work = Directory.CreateTempSubdirectory("teldabex-restore-");
         var zipPath = Path.Combine(Path.GetTempPath(), $"teldabex-restore-{Guid.NewGuid():N}.zip");
+        // Stays null until the archive's Data Protection keys have been staged.
+        string? dpStaging = null;
         try
         {
             // 1) Decrypt container → zip → extract.
@@ -233,6 +245,13 @@
             if (!File.Exists(dumpPath))
             {
                 throw new InvalidOperationException("Archive is missing database.dump.");
+            }
+            // Writing the archive's Data Protection keys next to the live ones now means that a
+            // full or read-only key directory fails here, before the database changes.
+            var dpSrc = Path.Combine(work.FullName, DpDir);
+            if (Directory.Exists(dpSrc))
+            {
+                dpStaging = StageDataProtectionKeys(dpSrc, ResolveDataProtectionKeyDir());
             }
             // With allowNonZeroExit, a non-zero pg_restore exit after which it reports errors
             // ignored on restore is logged with its stderr and the restore carries on to key
@@ -270,24 +289,13 @@
                 }
             }
 
-            // 5) Restore Data Protection keys, overwriting any stale keys this instance generated on
-            //    first boot — otherwise the restored encrypted columns would not decrypt.
-            var dpSrc = Path.Combine(work.FullName, DpDir);
+            // 5) Swap in the staged Data Protection keys, replacing any stale keys this instance
+            //    generated on first boot — otherwise the restored encrypted columns would not decrypt.
             // If the archive holds no Data Protection keys, the existing keys on this instance are
             // left untouched.
-            if (Directory.Exists(dpSrc))
-            {
-                var dpDest = ResolveDataProtectionKeyDir();
-                Directory.CreateDirectory(dpDest);
-                // Every existing file, including those in subdirectories, is deleted first, so
-                // keys this instance made earlier do not sit beside the restored ones; a file that
-                // cannot be deleted is only logged.
-                foreach (var stale in Directory.EnumerateFiles(dpDest, "*", SearchOption.AllDirectories))
-                {
-                    try { File.Delete(stale); }
-                    catch (Exception ex) { _logger.LogWarning(ex, "Restore: could not remove stale DP key file {File}", stale); }
-                }
-                CopyDirectory(dpSrc, dpDest, overwrite: true);
+            if (dpStaging != null)
+            {
+                SwapInStagedKeys(dpStaging);
             }
 
             // The log line ends with a reminder to restart the service once the restore completes.
@@ -298,6 +306,7 @@
         }
         finally
         {
+            if (dpStaging != null) DiscardStaging(dpStaging);
             TryDeleteFile(zipPath);
             TryDeleteDirectory(work.FullName);
         }
@@ -463,10 +472,112 @@
     private static string SuggestedFileName() => $"teldabex-backup-{DateTime.UtcNow:yyyyMMdd-HHmmss}.teldabexb";
 
     /// <summary>
-    /// Keeps the relative layout under dest. With overwrite false, an existing target file makes
-    /// File.Copy throw.
-    /// </summary>
-    private static void CopyDirectory(string source, string dest, bool overwrite = false)
+    /// Copies the archive's keys into a new staging directory inside dest, which keeps the later
+    /// moves on one volume, and returns its path. A failed copy removes the directory again.
+    /// </summary>
+    private string StageDataProtectionKeys(string source, string dest)
+    {
+        // The full path lets the swap recognise its own staging files by prefix.
+        var staging = Path.Combine(Path.GetFullPath(dest), $"{DpStagingPrefix}{Guid.NewGuid():N}");
+        try
+        {
+            CopyDirectory(source, Path.Combine(staging, DpIncomingDir));
+            return staging;
+        }
+        catch
+        {
+            TryDeleteDirectory(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets every live key file aside, then moves the staged ones in. When a staged file cannot be
+    /// placed, those already placed are deleted, the earlier keys return and the error propagates.
+    /// </summary>
+    private void SwapInStagedKeys(string staging)
+    {
+        var live = Path.GetDirectoryName(staging)!;
+        var incoming = Path.Combine(staging, DpIncomingDir);
+        var previous = Path.Combine(staging, DpPreviousDir);
+        var placed = new List<string>();
+        try
+        {
+            // Both listings are completed before the first move, and the live one leaves out the
+            // staging directory itself.
+            var staleFiles = Directory.EnumerateFiles(live, "*", SearchOption.AllDirectories)
+                .Where(f => !f.StartsWith(staging + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                .ToList();
+            foreach (var stale in staleFiles)
+            {
+                // A file that cannot be set aside is only logged and stays where it is.
+                try { MoveToRoot(stale, live, previous); }
+                catch (Exception ex) { _logger.LogWarning(ex, "Restore: could not remove stale DP key file {File}", stale); }
+            }
+            foreach (var file in Directory.EnumerateFiles(incoming, "*", SearchOption.AllDirectories).ToList())
+            {
+                placed.Add(MoveToRoot(file, incoming, live));
+            }
+        }
+        catch
+        {
+            foreach (var file in placed) TryDeleteFile(file);
+            PutBackPreviousKeys(previous, live);
+            throw;
+        }
+        TryDeleteDirectory(previous);
+    }
+
+    /// <summary>
+    /// Returns each earlier key on its own, so one that cannot be moved does not hold back the rest.
+    /// </summary>
+    private void PutBackPreviousKeys(string previous, string live)
+    {
+        if (!Directory.Exists(previous)) return;
+        foreach (var file in Directory.EnumerateFiles(previous, "*", SearchOption.AllDirectories).ToList())
+        {
+            try { MoveToRoot(file, previous, live); }
+            catch (Exception ex) { _logger.LogError(ex, "Restore: could not put back DP key file {File}", file); }
+        }
+    }
+
+    /// <summary>
+    /// Removes the staging directory, but keeps earlier keys that are still in it and logs where
+    /// they are. Like the other cleanup helpers it never throws.
+    /// </summary>
+    private void DiscardStaging(string staging)
+    {
+        var previous = Path.Combine(staging, DpPreviousDir);
+        try
+        {
+            if (Directory.Exists(previous) && Directory.EnumerateFiles(previous, "*", SearchOption.AllDirectories).Any())
+            {
+                _logger.LogWarning("Restore: earlier Data Protection key files remain in '{Dir}'.", previous);
+                TryDeleteDirectory(Path.Combine(staging, DpIncomingDir));
+                return;
+            }
+            TryDeleteDirectory(staging);
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "Could not inspect staging dir {Path}", staging); }
+    }
+
+    /// <summary>
+    /// Moves a file from one root to the same relative path under another and returns the new path.
+    /// An existing target makes File.Move throw.
+    /// </summary>
+    private static string MoveToRoot(string file, string fromRoot, string toRoot)
+    {
+        var target = Path.Combine(toRoot, Path.GetRelativePath(fromRoot, file));
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Move(file, target);
+        return target;
+    }
+
+    /// <summary>
+    /// Keeps the relative layout under dest. An existing target file makes File.Copy throw; both
+    /// callers copy into a directory that is new.
+    /// </summary>
+    private static void CopyDirectory(string source, string dest)
     {
         Directory.CreateDirectory(dest);
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
@@ -474,7 +585,7 @@
             var rel = Path.GetRelativePath(source, file);
             var target = Path.Combine(dest, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target, overwrite);
+            File.Copy(file, target);
         }
     }
 
